The leg balancing push has no upper bound. Its strength is the balance factor divided by the gap between the legs, so it climbs steeply as the legs close up, and the knees always receive the same amount as the upper legs. The only control is the factor itself, which also weakens the push at wider gaps. Please let designers set, in the inspector, the largest push a single application may give, separately for the upper legs and for the knees. Fighters that leave these settings alone must behave exactly as they do today.

When the distance between the two upper leg bodies, less mLegweith, falls under _minDistance, Update pushes the two sides apart along z. The strength is mBalanceForceInfector / mLegsDistance - mLegweith, and it goes in as ForceMode.VelocityChange, so mass does nothing to soften it. The gap is in the denominator, which means the push is strongest exactly when the legs are nearly on top of each other, and nothing bounds it from above.

The numbers show how steep this is. With the default factor of 100 and a width of 0.1, a gap of 0.14 gives about 714.2. A gap of 0.05 gives 1999.9. If the two positions ever coincide, the float division yields infinity, and multiplying Vector3.forward by that also produces NaN in the x and y components, because zero times infinity is NaN. That last case is probably rare between colliding bodies, but the formula permits it.

The second awkwardness is that the knees get the same figure as the upper legs. The gap is measured between the upper legs only, and the result goes to both pairs. Someone who wants a firm push at the top of the leg and a gentler one at the knee has no means of saying so. For that reason I want two limits instead of one: mMaxLegPush for the upper legs and mMaxKneePush for the knees, both public floats beside the factor so that they appear in the inspector in the same way.

Lowering the factor is the obvious alternative, and it is already possible, but it scales the whole curve. A designer who tames the push at a tiny gap also loses strength at the gap where balancing first triggers. Putting a floor under the distance would bound the result too, yet the setting would then be a length whose effect depends on the factor and the width. A limit stated as the velocity change itself can be read directly and keeps its meaning when the factor is retuned.

Both limits default to 0, and zero or less means no limit. That matters because existing fighters carry a factor tuned against the unbounded formula, and any positive default would alter them without anyone asking. The small LimitPush helper returns the push untouched in that case and otherwise returns Mathf.Min of the push and the limit. With both at 0, a gap of 0.14 still gives about 714.2 to all four bodies, and the coinciding case also stays as it is now.

With mMaxLegPush at 20 and mMaxKneePush at 8, the same 0.14 gap gives the upper legs 20 and the knees 8, in opposite directions on each side. A gap of zero gives the same finite values, since the minimum of infinity and 20 is 20, so the NaN components disappear as well. One thing to know when tuning: for a width of 0.1 balancing triggers below a gap of 0.145, where the default factor already gives nearly 690, so a limit of 20 makes the push constant. To keep a ramp beneath the ceiling, the factor has to come down too. A factor of 2 gives about 14.2 at 0.14, which passes under a limit of 20, and 39.9 at 0.05, which is held to 20.

The limit applies to one push and not to the resulting speed. The push is repeated on every frame the legs stay too close, so several can still add up, and the field comments should say that the limit is per push. Bounding the speed instead would mean reading body velocities and probably moving the work to the physics step, which would change how every existing fighter feels. I leave the timing alone.

Inside Update I compute the raw push once, derive one z vector for the upper legs and one for the knees, and let the two facing branches only choose signs. Face.left still sends the right side to +z and Face.right still sends it to -z. The formula no longer has to be repeated for each body, so a limit cannot be applied to one side and forgotten on the other. The comments that describe the strength also need a mention of the limits, since closer legs no longer always get a larger push.

Player_4v4 holds this component in a public field and fills it through GetComponent, and neither use is affected by two extra fields. A test should pin that zero limits reproduce the present push for both facings, that each limit affects only its own pair, that a push below its limit passes unchanged, and that coinciding legs with positive limits give finite, opposite pushes.

@@ -3,7 +3,9 @@
  * whenever the legs come too close, so the fighter keeps a wide stance. Start caches those
  * rigidbodies, the hip and the leg width from the owning Player_4v4's joint manager. Update then
  * measures the gap every frame and pushes the two sides in opposite z directions, with the facing
- * reported by the movement component deciding which side goes to +z.
+ * reported by the movement component deciding which side goes to +z. The push grows as the gap
+ * shrinks; mMaxLegPush and mMaxKneePush can cap it separately for the upper legs and the knees,
+ * and both caps are off by default.
  */
 using UnityEngine;
 
@@ -19,9 +21,21 @@
 
     /// <summary>
     /// Scale of the balancing push; Update divides it by the current gap between the legs, so
-    /// closer legs get a larger push.
+    /// closer legs get a larger push, up to the limits below when those are set.
     /// </summary>
     public float mBalanceForceInfector = 100;
+
+    /// <summary>
+    /// Largest velocity change a single push may give each upper leg body. It bounds one push,
+    /// not the speed that repeated pushes add up to. Zero or less means no limit.
+    /// </summary>
+    public float mMaxLegPush = 0;
+
+    /// <summary>
+    /// Largest velocity change a single push may give each knee body, independent of the upper
+    /// leg limit. Zero or less means no limit.
+    /// </summary>
+    public float mMaxKneePush = 0;
     private Rigidbody mrightLeg;
     private Rigidbody mleftLeg;
     private Rigidbody mrightknee;
@@ -49,6 +63,18 @@
         _minDistance = 0.045f;
     }
 
+    /// <summary>
+    /// Caps a push at the given limit; a limit of zero or less leaves the push as it is.
+    /// </summary>
+    private static float LimitPush(float push, float limit)
+    {
+        if (limit <= 0)
+        {
+            return push;
+        }
+        return Mathf.Min(push, limit);
+    }
+
     private void Update()
     {
         //腿根部距离
@@ -58,24 +84,28 @@
         if (mLegsDistance - mLegweith < _minDistance)
         {
             // The push is the factor divided by the gap, minus the width: 100 / 0.14 - 0.1 ≈
-            // 714.2, applied as an instant velocity change on every frame the legs stay too close.
+            // 714.2, then capped by the limit of each pair if one is set. It is applied as an
+            // instant velocity change on every frame the legs stay too close.
+            float push = mBalanceForceInfector / mLegsDistance - mLegweith;
+            Vector3 legPush = Vector3.forward * LimitPush(push, mMaxLegPush);
+            Vector3 kneePush = Vector3.forward * LimitPush(push, mMaxKneePush);
             if (mc_movement.m_face == Face.left)
             {
                 //上身平衡用左右腿
-                mrightLeg.AddForce(Vector3.forward * (mBalanceForceInfector / mLegsDistance - mLegweith), ForceMode.VelocityChange);
-                mleftLeg.AddForce(-Vector3.forward * (mBalanceForceInfector / mLegsDistance - mLegweith), ForceMode.VelocityChange);
+                mrightLeg.AddForce(legPush, ForceMode.VelocityChange);
+                mleftLeg.AddForce(-legPush, ForceMode.VelocityChange);
                 //腿
-                mrightknee.AddForce(Vector3.forward * (mBalanceForceInfector / mLegsDistance - mLegweith), ForceMode.VelocityChange);
-                mleftknee.AddForce(-Vector3.forward * (mBalanceForceInfector / mLegsDistance - mLegweith), ForceMode.VelocityChange);
+                mrightknee.AddForce(kneePush, ForceMode.VelocityChange);
+                mleftknee.AddForce(-kneePush, ForceMode.VelocityChange);
             }
             else if(mc_movement.m_face == Face.right)
             {
                 //上身平衡用左右腿
-                mrightLeg.AddForce(-Vector3.forward * (mBalanceForceInfector / mLegsDistance - mLegweith), ForceMode.VelocityChange);
-                mleftLeg.AddForce(Vector3.forward * (mBalanceForceInfector / mLegsDistance - mLegweith), ForceMode.VelocityChange);
+                mrightLeg.AddForce(-legPush, ForceMode.VelocityChange);
+                mleftLeg.AddForce(legPush, ForceMode.VelocityChange);
                 //腿
-                mrightknee.AddForce(-Vector3.forward * (mBalanceForceInfector / mLegsDistance - mLegweith), ForceMode.VelocityChange);
-                mleftknee.AddForce(Vector3.forward * (mBalanceForceInfector / mLegsDistance - mLegweith), ForceMode.VelocityChange);
+                mrightknee.AddForce(-kneePush, ForceMode.VelocityChange);
+                mleftknee.AddForce(kneePush, ForceMode.VelocityChange);
             }
         }
 
